Entity definitions tie their parts together by plain strings: a field names the field it depends on or is shown by, a locked record lists its editable fields, a choice field has a default word. Nothing notices when such a name is misspelt or a setting cannot take effect; the form just misbehaves quietly. Please let callers ask a definition for its mistakes through `FindMistakes()`, getting readable sentences that carry the entity's key, or an empty list. It should cover broken or self-pointing field names, lookup settings with no source, stray visibility values, defaults outside the choices, repeated always-shown names and a pointless lock note. Existing definitions must keep loading and behaving as today.

A definition is a bag of init-only properties, and several of them are references in the guise of text. DependsOn and VisibleWhenField each hold the name of a field, EditableAfterSave holds a list of such names, and DefaultText has to agree with Choices when a field has them. The compiler checks that these are strings and nothing more. Whether they point at anything is only settled when a form runs, and by then a wrong one no longer looks like an error, just like odd behaviour.

Take a lookup whose DependsOn is "departmentID" on a form whose field is called "departmentId". Today the property simply stores the text. The form narrows the choices only when it has a value to compare with; it lets every record through when that value is null, which is probably what a misspelt name produces. The user gets the full list with no hint that it should be shorter. With the new method, that definition answers with one sentence saying that the field has DependsOn 'departmentID', which is not a field of the form, preceded by the entity's key.

The second example is a field with the choices "Draft" and "Approved" and a DefaultText of "Open". The present lines accept it, and the editor is handed the default separately from the choices, so a new record can start on a word that is not on offer. The new check reports it and quotes "Open". A DefaultText of "Draft" gives nothing, and neither does an empty or absent one, since starting with no choice made is reasonable. The comparison is exact, so "draft" is reported too; these are stored words, and a different case is a different word.

I consider throwing from the init accessors and decide against it. An object initializer assigns properties one after the other, so at the moment DependsOn is set the field knows nothing of its siblings, and EditableAfterSave may be assigned before or after the list of fields. Throwing would also turn a cosmetic slip in one module's catalog into an app that cannot start, and would change what existing definitions do. A method that only reads and returns sentences leaves every caller as it is, and reports all the mistakes at once rather than the first.

The work divides along the two classes. A field can judge its own settings once it is given the names on the form, so that part sits on Field as an internal method. The definition gathers those answers and adds what only it can see: names repeated between fields, and the lock list. Only the method on the definition is public, because a field on its own cannot tell whether the names it mentions exist.

Some combinations look wrong but are not, and the checks have to leave them alone. DependsOn beside LoadItems is accepted, because a lookup with its own source may still want to follow another field; only when both LookupResource and LoadItems are missing are the lookup settings called idle. VisibleWhenField without VisibleWhenValue is fine as well, since false is a meaningful value and the default. The reverse, VisibleWhenValue set to true with no field named, is a leftover and is reported. An empty EditableAfterSave stays silent, because it reads as a record that is locked entirely, whereas a LockedNote with no EditableAfterSave at all explains a lock that does not exist.

Repeated names need the same care. Two fields can share a name when conditions choose between them, for instance with different labels, so I count only fields that have no VisibleWhen, no VisibleWhenField and no SuperAdminOnly. Info fields are left out too, as they probably just display a value that another field edits. Two plain fields both called "amount" are therefore reported once, with the count of 2, while the same pair with one shown conditionally is not. A field that names itself gets its own wording, because its name does exist on the form and the "not a field" sentence would be untrue.

The comments on the properties should state the rules that the method applies, otherwise someone writing a catalog only learns them from a failure. So EditableAfterSave, DefaultText, DependsOn and VisibleWhenField each say what their text has to match. One thing remains to be checked against the catalogs: a definition may deliberately name a record property that is not a form field, or the lines grid, in one of these places. It would then be reported, though its behaviour would not change.

The tests I want are small definitions built in memory. A sound one returns an empty list; one per rule returns exactly one sentence starting with the key; and the accepted combinations above return nothing. Most useful after that is a test in each module that runs the method over its whole catalog and expects no sentences, since that catches a misspelt name before a form ever opens. No record, session or server is needed for any of it, because the method reads nothing but the definition.

@@ -35,7 +35,8 @@
     public LinesKind LinesKind { get; init; }
     public string LinesWord { get; init; } = "Lines";
 
-    /// <summary>When set, a saved record is locked except for these fields, with <see cref="LockedNote"/> said why.</summary>
+    /// <summary>When set, a saved record is locked except for these fields, with <see cref="LockedNote"/> said why.
+    /// Each is the name of one of <see cref="Fields"/>; an empty list locks them all.</summary>
     public IReadOnlyList<string>? EditableAfterSave { get; init; }
     public string? LockedNote { get; init; }
 
@@ -47,6 +48,30 @@
     public IReadOnlyList<RelatedList> Related { get; init; } = [];
     /// <summary>The API path that works out the figures of an unsaved form, or null.</summary>
     public string? PreviewPath { get; init; }
+
+    /// <summary>What in this definition does not hold together, one sentence each; empty when it is sound.
+    /// It reads the definition only, so a catalog can be checked without a form, a record or a server.</summary>
+    public IReadOnlyList<string> FindMistakes()
+    {
+        var names = Fields.Select(f => f.Name).ToHashSet();
+        var found = Fields.SelectMany(f => f.FindMistakes(names)).ToList();
+
+        // Conditions may choose between two fields of one name, and an Info field only shows a value.
+        found.AddRange(Fields
+            .Where(f => f.Kind != FieldKind.Info && !f.IsConditional)
+            .GroupBy(f => f.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' is the name of {g.Count()} fields that are always shown."));
+
+        if (EditableAfterSave is { } editable)
+            found.AddRange(editable
+                .Where(n => !names.Contains(n))
+                .Select(n => $"EditableAfterSave names '{n}', which is not a field of the form."));
+        else if (LockedNote is not null)
+            found.Add("LockedNote is set, but without EditableAfterSave nothing is locked.");
+
+        return found.Select(m => $"{Key}: {m}").ToList();
+    }
 }
 
 /// <summary>One field of an entity's form.</summary>
@@ -61,7 +86,7 @@
     public bool Required { get; init; }
     /// <summary>An empty number or date is saved as null rather than zero or today.</summary>
     public bool Nullable { get; init; }
-    /// <summary>The value a new record starts with, as text.</summary>
+    /// <summary>The value a new record starts with, as text; where there are <see cref="Choices"/>, one of them or empty.</summary>
     public string? DefaultText { get; init; }
     /// <summary>A Choice field's stored words.</summary>
     public IReadOnlyList<string> Choices { get; init; } = [];
@@ -71,16 +96,43 @@
     public string? LookupResource { get; init; }
     public Func<JsonObject, string>? LookupDisplay { get; init; }
     public Func<JsonObject, bool>? LookupWhere { get; init; }
+    /// <summary>The name of another field of the same form, whose value narrows this one's choices.</summary>
     public string? DependsOn { get; init; }
     /// <summary>A Lookup's own source: given the form's values and a server read, its choices.</summary>
     public Func<Func<string, JsonNode?>, Func<string, Task<JsonNode?>>, Task<IReadOnlyList<LookupItem>>>? LoadItems { get; init; }
 
     /// <summary>Shown only while this says so, given the form's values.</summary>
     public Func<Func<string, JsonNode?>, bool>? VisibleWhen { get; init; }
-    /// <summary>Shown only while the named boolean field has <see cref="VisibleWhenValue"/>.</summary>
+    /// <summary>Shown only while the named boolean field, another one of the same form, has <see cref="VisibleWhenValue"/>.</summary>
     public string? VisibleWhenField { get; init; }
     public bool VisibleWhenValue { get; init; }
     public bool SuperAdminOnly { get; init; }
+
+    /// <summary>The field is not shown always or not to everyone.</summary>
+    internal bool IsConditional => VisibleWhen is not null || VisibleWhenField is not null || SuperAdminOnly;
+
+    /// <summary>What in this field does not hold together on a form with the given field names.</summary>
+    internal IEnumerable<string> FindMistakes(IReadOnlySet<string> names)
+    {
+        foreach (var (property, other) in new[] { (nameof(DependsOn), DependsOn), (nameof(VisibleWhenField), VisibleWhenField) })
+        {
+            if (other == Name)
+                yield return $"'{Name}' names itself in {property}.";
+            else if (other is not null && !names.Contains(other))
+                yield return $"'{Name}' has {property} '{other}', which is not a field of the form.";
+        }
+
+        if (VisibleWhenValue && VisibleWhenField is null)
+            yield return $"'{Name}' sets VisibleWhenValue but names no VisibleWhenField.";
+
+        // A lookup with its own LoadItems may still depend on another field.
+        if (LookupResource is null && LoadItems is null
+            && (LookupDisplay is not null || LookupWhere is not null || DependsOn is not null))
+            yield return $"'{Name}' has lookup settings but neither LookupResource nor LoadItems.";
+
+        if (Choices.Count > 0 && !string.IsNullOrEmpty(DefaultText) && !Choices.Contains(DefaultText))
+            yield return $"'{Name}' starts with '{DefaultText}', which is not one of its choices.";
+    }
 }
 
 /// <summary>A button on an entity's form: its text, its tip, and what it does.</summary>
